The icon-set actor for conditional formatting only works in one direction. It turns a control id and an item index into a work id, but code that holds a work id cannot ask which of the four controls, and which item in it, stands for that icon set. Anything that wants to mark the icon set in use has to repeat the mapping by hand.

Make that reverse question answerable from the actor, without needing an instance. A work id that belongs to none of the icon sets must be reported clearly as not found. The existing forward results must stay exactly as they are.

The actor answers two questions today. OnGetGroupIndex takes a control id such as IDC_Shape and gives the group index, and OnGetActionId takes a group index and an item index and gives a work id. Both run from the control towards the action. Nothing goes the other way, so a piece of code that starts from WORK_FORMAT_CONDITION_ICONSRATING5 has no means of learning that it belongs to the rating group under IDC_Recommandation. The knowledge is all here, but it is locked inside a switch and an if chain that can only be read forwards.

The answer should be a control id plus an item index, not a group index plus an item index. The group index is an internal step between the two overrides, while the control id is the name that the outside already uses when it asks for a group. Type is no help as a result either: its numbering restarts at 0 in each group, so a Type value alone does not say which icon is meant.

To give back a control id I need the mapping from group to id, and the present switch only has it from id to group. I could write a second switch with the same four strings, but then each id would live in two places and could drift apart. One small table, ordered like List, serves both directions. OnGetGroupIndex becomes a search in that table, and the reverse lookup becomes an index into it.

That replacement has to leave the forward answers alone. With the present switch, IDC_Others gives (int)List.Others, which is 2, and the table holds IDC_Others at position 2, so Array.IndexOf gives 2 as well. An id such as IDC_Foo falls to the default branch and ends at -1 today, and Array.IndexOf gives -1 for a value it does not find in a zero-based array. The match stays case sensitive in both, so idc_arrow is still unknown. The null guard in front of the switch stays where it is.

For the work ids I do not want a second list at all. The existing if chain already is the complete table, so the reverse lookup can try each group and each item and compare what comes out. The only obstacle is that the chain sits in a protected instance override. I move the body under a private static method, LookUpWorkId, and let OnGetActionId call it with the same two arguments. The framework hook keeps its signature and its results, and the search can be static, so a caller does not have to create an actor just to ask.

The search needs to know where each group ends. I could store the four item counts, but that would be one more thing to update when an icon is added. LookUpWorkId already returns -1 for an item outside the group, and the items are numbered from 0 without gaps, so the first -1 is a reliable end. Anyone who later leaves a hole in the numbering would hide the items behind it, which is why I put a comment on that loop.

Taking ICONSRATING5 as an example, there is currently no call that accepts it. With FindIconSet the search passes through the arrow, shape and others groups without a match, reaches group 3, and matches at item 4. It returns true with the id IDC_Recommandation and the item index 4. Feeding that id to OnGetGroupIndex gives 3, and OnGetActionId with 3 and 4 gives ICONSRATING5 again, so the two directions close on each other.

A work id from some other command matches nothing, and the method returns false with a null id and an item index of -1. The value -1 itself deserves a thought, because it is also what the forward lookup uses for no action. It cannot match by accident: the inner loop stops as soon as it sees -1, before any comparison, so asking for -1 is simply not found. If two icon sets ever shared a work id, the first in group order would win, but the constants are probably all distinct.

The cost is a few dozen integer comparisons at most, which is nothing for something asked when a menu opens. A dictionary would be faster but would need building and would add state that the class does not otherwise have. The comment at the top of the file also gets a sentence about the reverse direction, since it describes the mapping as if it only ran one way.

A test should pin the round trip: for every control id and every valid item, take the work id and check that FindIconSet returns the same id and item. Beyond that it should check that -1 and an unrelated work id both give false, null and -1, and that the four control ids still give 0 to 3 while null and an unknown id give -1. The round trip is the most valuable of these, but it would not catch the id table falling out of step with the order of List; the check that the four control ids still give 0 to 3 does that.

@@ -2,6 +2,7 @@
  * Icon-set list for conditional formatting with four groups, arrow, shape, others and rating,
  * which hold 7, 5, 3 and 5 items. The group comes from the control id and the item index within
  * the group selects the work id. Every item uses an empty parameter set with id 0.
+ * The mapping can also be read backwards, from a work id to its control id and item index.
  */
 using System;
 using Hnc.Office.Controls;
@@ -18,6 +19,17 @@
             Others,
             Recommandation,
         }
+
+        /// <summary>
+        /// Control ids in the order of <see cref="List"/>; the position is the group index.
+        /// </summary>
+        private static readonly string[] ControlIds =
+        {
+            "IDC_Arrow",
+            "IDC_Shape",
+            "IDC_Others",
+            "IDC_Recommandation",
+        };
 
         /// <summary>
         /// Numbering restarts at 0 in each group, so several names share a value; the group index
@@ -39,25 +51,7 @@
             if (id == null)
                 return -1;
 
-            switch (id)
-            {
-                case "IDC_Arrow":
-                    return (int)ConditionFormatIconSetsActor.List.Arrow;
-
-                case "IDC_Shape":
-                    return (int)ConditionFormatIconSetsActor.List.Shape;
-
-                case "IDC_Others":
-                    return (int)ConditionFormatIconSetsActor.List.Others;
-
-                case "IDC_Recommandation":
-                    return (int)ConditionFormatIconSetsActor.List.Recommandation;
-
-                default:
-                    break;
-            }
-
-            return -1;
+            return Array.IndexOf(ControlIds, id);
         }
 
         /// <summary>
@@ -77,6 +71,14 @@
         /// an out-of-range item returns -1.
         /// </summary>
         protected override int OnGetActionId(int groupIndex, int itemIndex)
+        {
+            return LookUpWorkId(groupIndex, itemIndex);
+        }
+
+        /// <summary>
+        /// The table behind OnGetActionId, static so that FindIconSet can search it.
+        /// </summary>
+        private static int LookUpWorkId(int groupIndex, int itemIndex)
         {
             if (groupIndex == (int)List.Arrow)
             {
@@ -125,5 +127,30 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the control id and item index that stand for a work id. For example, RATING5 gives
+        /// IDC_Recommandation and 4. A work id of no icon set returns false, with null and -1.
+        /// </summary>
+        public static bool FindIconSet(int actionId, out string id, out int itemIndex)
+        {
+            for (int groupIndex = 0; groupIndex < ControlIds.Length; groupIndex++)
+            {
+                // Items are numbered from 0 without gaps, so the first -1 ends the group.
+                for (int item = 0; LookUpWorkId(groupIndex, item) != -1; item++)
+                {
+                    if (LookUpWorkId(groupIndex, item) == actionId)
+                    {
+                        id = ControlIds[groupIndex];
+                        itemIndex = item;
+                        return true;
+                    }
+                }
+            }
+
+            id = null;
+            itemIndex = -1;
+            return false;
+        }
     }
 }
